The chat widget can disagree with itself about which chat is active. Clicking a tab updates the tab marks and the feed, but the button that cycles chats only refreshes the bindings, and a change reported by the chat manager never moves the active mark. The icon can then show one chat while a different tab stays highlighted. However the active chat changes, the marked tab, feed and bindings should all agree with the manager. A single switch should not rebuild the feed twice, and the feed should not be rebuilt while the widget is disabled.

The widget shows the active chat in three forms: the mark on one of the tabs, the rows of the feed, and the bound properties behind the icon and the notices. The chat manager owns the value, and the widget should be a view of it. The trouble is that several entry points react to a change of chat, and each refreshes its own selection of those three forms.

OnSwitchTab is the most complete. It writes kind to CurrentActiveChat, sets IsActive on every tab by comparing ChatKind with the value read back, and calls FillMessages. OnChatChanged calls FillMessages and then RefreshTab on each tab, but assigns IsActive nowhere. SwitchActiveChat asks the manager to move to another chat and then only calls RebindAll. OnEnable fills the feed and leaves the marks alone.

Take a widget on KingdomChat whose cycling button moves the manager to LanguageChat. Under the present lines SwitchActiveChat rebinds, so anything bound to the current chat says LanguageChat. If the manager reports the change, the listener also fills the feed and refreshes the tabs. In neither case does this class assign IsActive, so the KingdomChat tab keeps the mark it got in Start or from the last click. Unless RefreshTab happens to recompute the mark itself, which I do not want to depend on, the player sees the wrong tab highlighted. If the manager does not report such a change, the feed is left on the old chat as well.

The smallest repair would be to copy the marking line into OnChatChanged and a fill into SwitchActiveChat. That fixes today's symptom but keeps the cause, which is that every handler decides for itself what a change of chat means. I prefer one method, ShowActiveChat, that marks the tabs and brings the feed and bindings up to date, with every entry point going through it. OnEnable and the handler for the end of the scene swap animation use it too, so a change that goes unreported is still picked up at those moments.

Putting everything on one path makes a second weakness more visible. The widget listens to the manager and also changes it. If the manager reports from inside the setter, which is probable for something called ListenActiveChat, a tab click today runs FillMessages once from OnChatChanged and again at the end of OnSwitchTab. The first run also happens before the tabs are marked, so the widget is briefly half updated. Adding a fill to SwitchActiveChat without further care would give the cycling button the same double work.

So the two switches that the widget starts itself share SwitchChat. It raises _isSwitching, runs the change, lowers the flag in a finally block, and then refreshes once. A report that arrives meanwhile is not handled on the spot; OnChatChanged only records it in _changeReported. After the refresh, SwitchChat calls RefreshTabs if a report was recorded, so the tabs still get the RefreshTab call that the report gives them today.

With a synchronous report, then, a click on the AllianceChat tab goes from two fills to one. The order becomes marks, feed, RefreshTab, where today it is feed, RefreshTab, marks, feed. The end state should be the same, and RefreshTab now runs when the marks are already right. If the manager reports later instead, the flag is down by then and OnChatChanged does a normal refresh, so a late report is not lost.

I could drop the direct refresh after a switch and rely on the report alone. That would be shorter, but it rests on the manager always reporting a change of kind, and the present OnSwitchTab evidently does not trust that, since it updates everything itself. Keeping the direct refresh and folding the report into it is right under either behaviour.

Assigning IsActive on every report would be a new cost, because a report may mean no more than a new message, and I do not know what the setter does beyond storing the value. MarkActiveTab therefore remembers in _markedChat which chat the marks stand for and returns early if that has not changed. A switch sets _markedChat to null first, so a click always re-marks all tabs as it does now. That matters if the manager keeps its old value after a click: the comparison is against the value read back, and the marks must return to it.

Start needs attention because OnEnable runs before it. On the first OnEnable the tabs have not yet received their callback, and today they are not marked at that point. _tabsReady keeps it that way: MarkActiveTab does nothing until Start has called Init on the tabs. Start then marks them through the same method. The one difference is that all tabs are initialised before any is marked, instead of each being initialised and marked in turn, and I expect that not to matter to independent tabs.

The remaining waste is the disabled widget. The subscription runs from Start until the widget is destroyed, so OnChatChanged also fills the feed between OnDisable and the next OnEnable, although OnEnable always fills it again. With ten reports in that interval, the present lines do ten fills and then an eleventh on enabling. With _isShown tracked by the two callbacks, the ten reports lead to no fill and enabling leads to one. I keep a flag of my own here so the rule follows exactly the two callbacks that bracket the feed.

While disabled, the cheap parts still follow the manager. The marks are updated, RefreshTab still runs on every tab for each report, and ShowActiveChat calls RebindAll in place of the fill. I leave those immediate because the tabs are a separate list and nothing says that they are all hidden together with the widget. The visible consequence of the deferral is limited to one case: if only the component is switched off while its object stays on screen, its rows stand still until it is enabled again.

An exception thrown by the manager during a switch still reaches the caller, and the finally block makes sure that later reports are not swallowed by a flag left up. A report noted before such an exception is not replayed, so the view waits for the next report, switch or enable. I accept that, since refreshing from a manager that has just failed is no safer. OnSwitchTab and SwitchActiveChat keep their signatures, so whatever is wired to them goes on working.

A test should pin down the agreement first: after a tab click, after SwitchActiveChat and after a change reported from outside, exactly the tab whose ChatKind equals CurrentActiveChat is marked and the feed belongs to that chat. It should then count fills, expecting one per switch with a manager that reports synchronously and one with a manager that stays silent. A last case disables the widget, reports a few changes, checks that the rows are untouched while the marks move, and checks that enabling rebuilds the feed once.

@@ -1,8 +1,11 @@
 /*
  * Chat widget with a row of tabs, one per chat kind, above a feed of short message rows for the
- * active chat. Picking a tab writes its kind into the chat manager, re-marks which tab is active
- * and rebuilds the feed. A change reported by the manager rebuilds the feed and refreshes every
- * tab. Each rebuild ends with a full rebind, so the icon, the current chat and the no-alliance
+ * active chat. Whatever changes the active chat, the tab marks, the feed and the bindings are
+ * brought into line with the chat manager together. A tab click or SwitchActiveChat changes the
+ * chat and then refreshes the widget once, even if the manager reports the change meanwhile. A
+ * change reported at any other time refreshes the widget and every tab. While the widget is
+ * disabled only the tabs and the bindings follow; the feed is rebuilt when it is enabled again.
+ * Each rebuild ends with a full rebind, so the icon, the current chat and the no-alliance
  * notice all follow the new state.
  */
 using System;
@@ -28,6 +31,17 @@
 
     private LifetimeDefinition _lifetimeDefinition;
 
+    // True between OnEnable and OnDisable. The feed is rebuilt only during that time.
+    private bool _isShown;
+    // Tabs are marked only after Start has given them their callback.
+    private bool _tabsReady;
+    // The chat the tabs are marked for, or null when they have to be marked anew.
+    private ClientChatManager.ActiveChat? _markedChat;
+    // Set while this widget itself changes the chat. A report from the manager is then only
+    // noted in _changeReported and handled once the switch is complete.
+    private bool _isSwitching;
+    private bool _changeReported;
+
     private void Start()
     {
         // The subscription ends when this widget is destroyed.
@@ -36,11 +50,9 @@
 
         // Each tab gets OnSwitchTab as its callback and starts marked active only if its kind
         // equals the manager's current chat.
-        _tabs.ForEach(tab =>
-        {
-            tab.Init(OnSwitchTab);
-            tab.IsActive = tab.ChatKind == Game.State.ChatManager.CurrentActiveChat;
-        });
+        _tabs.ForEach(tab => tab.Init(OnSwitchTab));
+        _tabsReady = true;
+        MarkActiveTab();
 
         // Unity calls OnEnable before Start, so the feed has already been filled once by the time
         // bindings are readied here.
@@ -78,29 +90,86 @@
     #region events
     private void OnEnable()
     {
-        SwapSceneScreen.CustomOnAnimationFinished += FillMessages;
-        FillMessages();
+        _isShown = true;
+        SwapSceneScreen.CustomOnAnimationFinished += ShowActiveChat;
+        ShowActiveChat();
     }
 
     private void OnDisable()
     {
-        SwapSceneScreen.CustomOnAnimationFinished -= FillMessages;
+        SwapSceneScreen.CustomOnAnimationFinished -= ShowActiveChat;
+        _isShown = false;
     }
 
     private void OnSwitchTab(ClientChatManager.ActiveChat kind)
     {
-        Game.State.ChatManager.CurrentActiveChat = kind;
-        // Tabs are compared against the value read back from the manager, not against kind itself.
-        _tabs.ForEach(tab => tab.IsActive = tab.ChatKind == Game.State.ChatManager.CurrentActiveChat);
-        FillMessages();
+        SwitchChat(() => Game.State.ChatManager.CurrentActiveChat = kind);
     }
 
     private void OnChatChanged()
     {
-        FillMessages();
+        if (_isSwitching)
+        {
+            _changeReported = true;
+            return;
+        }
+
+        ShowActiveChat();
+        RefreshTabs();
+    }
+    #endregion events
+
+    // Runs a change of the active chat started by this widget and refreshes the widget once,
+    // whether or not the manager reports the change while it is being made.
+    private void SwitchChat(Action change)
+    {
+        _changeReported = false;
+        _isSwitching = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
+
+        // The manager may have kept its old value, so the marks are always set again.
+        _markedChat = null;
+        ShowActiveChat();
+
+        if (_changeReported)
+            RefreshTabs();
+    }
+
+    // Brings the tab marks, the feed and the bindings into line with the manager's current chat.
+    private void ShowActiveChat()
+    {
+        MarkActiveTab();
+
+        // OnEnable rebuilds the feed anyway, so a disabled widget only updates its bindings.
+        if (_isShown)
+            FillMessages();
+        else
+            RebindAll();
+    }
+
+    private void MarkActiveTab()
+    {
+        // Tabs are compared against the value read back from the manager, not against the kind
+        // that was asked for.
+        var activeChat = Game.State.ChatManager.CurrentActiveChat;
+        if (!_tabsReady || _markedChat == activeChat)
+            return;
+
+        _tabs.ForEach(tab => tab.IsActive = tab.ChatKind == activeChat);
+        _markedChat = activeChat;
+    }
+
+    private void RefreshTabs()
+    {
         _tabs.ForEach(tab => tab.RefreshTab());
     }
-    #endregion events
 
     private void FillMessages()
     {
@@ -146,8 +215,7 @@
 
     public void SwitchActiveChat()
     {
-        Game.State.ChatManager.SwitchActiveChat();
-        RebindAll();
+        SwitchChat(() => Game.State.ChatManager.SwitchActiveChat());
     }
     #endregion onclick
 }
